A press on a quick-menu button while no line is waiting for the player is thrown away without a sound or a screen. Someone who goes for a menu a moment too early has to notice that nothing happened and press again, which makes the bar feel broken.

An early press should count: its screen should open as soon as a line waits. Only the latest press matters. It should lapse after a few seconds, a limit adjustable in the Inspector, and be forgotten when input is turned off. Presses while a line already waits, or while input is off, should behave as they do today.

The whole problem sits in the guard at the top of OnButtonSelected. It returns when DialogueAdvanced is false or m_InputEnabled is false, and treats both cases alike: no confirm sound, no screen, no trace that the press happened. Those conditions mean quite different things to a player. Input being off is a decision by the program that the bar is out of use. No line waiting is only a matter of timing, and it ends by itself when the next line is ready.

The restriction itself is sound and I want to keep it. A screen should open only while a line waits, and RenpyMainBase switches DialogueAdvanced on and off to mark that period. So dropping the check and opening at once is the wrong cure, since it would show a menu at a point the game has never had to handle. What I want is to remember the press and act on it when the existing condition becomes true.

I consider graying the buttons out while no line waits, so that the silence is at least explained. That would still make the player press twice, and it would probably flicker on every line. Holding the press solves the real complaint and leaves the bar's look alone.

For the waiting I choose a coroutine that checks DialogueAdvanced once per frame. The alternative is to react inside the setter, but the property is static while the button, the screen array and the screen manager belong to an instance, so the setter would need an event and every instance would have to subscribe and unsubscribe. An Update method would run all the time for something that happens rarely. The coroutine exists only while a press is held, and DialogueAdvanced stays the plain property that its callers assign.

A held press needs an end. If a long transition or a run of effects follows the click, a menu that pops up half a minute later is worse than no menu. I give it a lifetime of 3 seconds by default, as a public field next to the other Inspector settings, because the right value depends on how slowly text is shown. The clock is Time.unscaledTime, so a changed time scale does not stretch or freeze the limit. The expiry check comes after the first yield, which means that a lifetime of zero never honours a late press and so gives the present behaviour back to a scene that prefers it.

Take a press at unscaled time 10.0 with input on, DialogueAdvanced false, and a line that starts to wait at 11.2. Under the present guard the method returns at 10.0 and nothing happens at 11.2. Under the new code the press is held with an expiry of 13.0, the coroutine finds DialogueAdvanced true on its next check after 11.2, and the confirm sound and the screen follow together.

Now let the same line wait only from 14.0. The present result is again nothing. The new code also opens nothing, because the first check at or after 13.0 clears the held press and ends the coroutine. A player who still wants the menu presses again at 14.0 or later and gets it directly, exactly as today.

Several presses must not queue up, or two screens would open on top of each other. Every accepted press therefore first drops whatever is held and then either opens its own screen or becomes the held one. The drop also matters when a line is already waiting: the coroutine may not have had its turn in that frame yet, and without the drop a direct press would be followed by the older one.

DisableInput has to forget the press as well. Once the bar is off, a screen opening from it would break what m_InputEnabled promises, and a press from before the pause should not come back after EnableInput. With the drop placed there, the coroutine needs no input check of its own. RenpyWindowManager is one of the callers of DisableInput; if it turns input off between ordinary lines, held presses would be lost at that point, so when it does so still has to be checked.

There is a reentrancy trap in the opening step. Requesting a screen may well lead to DisableInput, which would then try to stop the very coroutine that is running. I clear the handle before opening, so the drop finds nothing to stop. If the object is deactivated while a press is held, Unity ends the coroutine and the press is gone, which suits a bar that is no longer on screen. The leftover handle is harmless, since the next drop merely stops something already finished.

The opening itself moves into one small method used by both paths. It keeps the order of confirm sound first and index lookup second, so an immediate press gives the same result as now. I play the sound when the screen opens and not when the press is held, because a confirm sound for a press that later lapses would be a false promise. A button missing from the array still fails in the lookup, though for a held press that failure now surfaces from the coroutine at the moment of opening. The comments that describe early presses as ignored have to change too.

Tests should run in play mode, since coroutines need frames. The central case presses a button with DialogueAdvanced false, checks that no screen is requested, sets it to true and expects exactly one request for the matching entry of buttonScreens. A second case presses two buttons early and expects only the later one's screen.

The remaining cases guard the limits: a short lifetime that runs out before the line waits must give no request, and DisableInput followed by EnableInput must leave nothing held. A press with input off must stay without effect even when a line begins to wait afterwards. One more case presses while DialogueAdvanced is already true and expects the request within the same call, so that the ordinary path never picks up a frame of delay.

@@ -1,10 +1,13 @@
 /*
- * Quick-menu buttons that open screens only while a line waits for the player. buttons and
+ * Quick-menu buttons that open screens only while a line waits for the player. A press that comes
+ * too early is held for up to heldPressLifetime seconds and opens its screen once a line waits;
+ * a newer press replaces it and DisableInput drops it. buttons and
  * buttonScreens are matched by index, and every enable or disable call reruns RefreshInput, which
  * combines m_InputEnabled and m_SkipEnabled into what can be pressed and how Skip looks. Styles
  * come from style.quick_button and style.quick_button_text.
  */
 using System;
+using System.Collections;
 using RenPyParser.VGPrompter.DataHolders;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,22 @@
 
 	public Button invisibleDefaultFocusButton;
 
-	// True while a line waits for the player: only then do the buttons open a menu.
+	/// <summary>
+	/// How many seconds of unscaled time an early press is held while no line waits. At zero or
+	/// below, early presses never open a screen.
+	/// </summary>
+	public float heldPressLifetime = 3f;
+
+	// True while a line waits for the player: only then do the buttons open a menu. A press made
+	// while this is false is held, see OnButtonSelected.
 	public static bool DialogueAdvanced { get; set; }
 
 	private bool m_InputEnabled = true;
 
 	private bool m_SkipEnabled = true;
+
+	// The running OpenWhenLineWaits of the latest early press, or null when no press is held.
+	private Coroutine m_HeldPress;
 
 	public override void OnInitializeStyle()
 	{
@@ -53,13 +66,19 @@
 
 	public void OnButtonSelected(RenpyButtonUI button)
 	{
-		// Presses while no line waits or while input is off are ignored: no sound and no screen.
-		if (!DialogueAdvanced || !this.m_InputEnabled)
+		// Presses while input is off are ignored: no sound and no screen.
+		if (!this.m_InputEnabled)
 		{
 			return;
 		}
-		button.OnButtonConfirmed();
-		this.m_ScreenManager.RequestShowScreen(this.buttonScreens[Array.IndexOf(this.buttons, button)]);
+		// The newest press wins: without this, an older held press could open a second screen.
+		this.DropHeldPress();
+		if (!DialogueAdvanced)
+		{
+			this.m_HeldPress = this.StartCoroutine(this.OpenWhenLineWaits(button));
+			return;
+		}
+		this.OpenScreen(button);
 	}
 
 	public void EnableSkipButton(bool enable)
@@ -77,7 +96,45 @@
 	public void DisableInput()
 	{
 		this.m_InputEnabled = false;
+		// A press from before the pause must not open a screen during or after it.
+		this.DropHeldPress();
 		this.RefreshInput();
+	}
+
+	private void OpenScreen(RenpyButtonUI button)
+	{
+		button.OnButtonConfirmed();
+		this.m_ScreenManager.RequestShowScreen(this.buttonScreens[Array.IndexOf(this.buttons, button)]);
+	}
+
+	/// <summary>
+	/// Holds an early press until a line waits, then opens its screen. The press lapses silently
+	/// after heldPressLifetime. Input is always on here, because DisableInput stops this coroutine.
+	/// </summary>
+	private IEnumerator OpenWhenLineWaits(RenpyButtonUI button)
+	{
+		float expiresAt = Time.unscaledTime + this.heldPressLifetime;
+		while (!DialogueAdvanced)
+		{
+			yield return null;
+			if (Time.unscaledTime >= expiresAt)
+			{
+				this.m_HeldPress = null;
+				yield break;
+			}
+		}
+		// Cleared first, so that a DisableInput caused by the new screen has nothing to stop.
+		this.m_HeldPress = null;
+		this.OpenScreen(button);
+	}
+
+	private void DropHeldPress()
+	{
+		if (this.m_HeldPress != null)
+		{
+			this.StopCoroutine(this.m_HeldPress);
+			this.m_HeldPress = null;
+		}
 	}
 
 	private void RefreshInput()
